When a principal cannot be found, the user-directory exception may have been built on the client or may carry a fault the server sent. Both use the same fault code, and the only difference is a bracketed remark at the end of the message. Code that wants to treat the two differently has to search the text for itself. Please let callers ask a user-directory exception directly whether it was produced on the client. Fault codes, message texts and the existing ways of creating these exceptions must stay exactly as they are.

CreateUserNotFound builds its exception from NoSuchPrincipalErrorFaultCode and the fixed text "The principal does not exist. [Client generated]". The comment on that constant says openly that a client-built not-found shares its code with the server's own error. So the fault code answers what went wrong, but not who noticed it. The one thing that answers the second question is the bracketed tail of the message, and it exists only as part of a string literal inside the factory.

That distinction can matter. The user and group property controls throw the result of CreateUserNotFound themselves, whereas other instances arise from converting an exception caught around a directory call. A handler that receives either kind might reasonably refresh a stale view for the first and report a server refusal for the second. Today it would have to repeat the bracketed text and compare it, and a later change of wording in the factory would break that comparison without any compile error.

I want a read-only boolean property on the exception, IsClientGenerated, that does this comparison in one place. The marker becomes a private constant, including its leading space, and both the property and the code that composes messages use it. Keeping it private is deliberate: callers should ask the question and not learn the text, otherwise the same copies would reappear elsewhere with a constant in place of a literal.

The obvious alternative is a boolean field set when the exception is created. I decide against it because the class is marked Serializable and is documented as adding no instance fields. Exceptions normally write their own serialization data, so a new field would need explicit handling to survive a round trip, and forgetting that would turn true into false silently. The message is already part of what an exception carries, so a value computed from it needs no additional state. The class comment should say that there is now a property beside the constants, and why it adds nothing to serialize.

Another option is a second fault code for client-built cases. That would make the two trivially distinct, but anything that maps NoSuchPrincipalErrorFaultCode to a user-facing message would stop recognising the client's variant. The shared code is useful precisely because both cases mean the same thing to the user, so I leave it alone and only extend its comment to point at the property.

To keep the property and the messages from drifting apart, I move the composition into a small private helper, CreateClientGenerated, which takes a fault code and a plain message and appends the marker. CreateUserNotFound then passes only "The principal does not exist." and gets the suffix from the helper. The concatenation yields "The principal does not exist. [Client generated]", character for character what is passed to CreateSpecificServiceException now. If another client-side fault is ever wanted, going through the helper makes the property correct for it as well.

For concrete values, take the exception from CreateUserNotFound: its text ends with " [Client generated]", so the property gives true, where at present there is no member to ask. Take a converted server fault with the same code whose message is "The principal does not exist.": the ending is missing, so the property gives false. The comparison is ordinal, because the marker is a fixed token and not language, so "[client generated]" in lower case does not count. A message that merely mentions the marker in the middle gives false too, since only the ending is examined.

There are limits worth stating. The property trusts the message, so a server text that happened to end with exactly this marker would be taken for a client one; I consider that acceptable, as the marker is peculiar enough. It also relies on the base class handing the text through Message unchanged at the end. That is probably so, but it still has to be checked, as does whether CreateCustomException keeps the message when it is given an exception that was already built on the client.

A test should pin down the exact message of CreateUserNotFound, so that the split into text and marker cannot alter it, and that the property is true for that exception. It should also convert a server fault bearing NoSuchPrincipalErrorFaultCode and expect false, which is the case the fault code cannot decide. A serialization round trip that still reports true would confirm the reason for computing the value. Existing callers need no change, because the signatures of the public factories stay as they are.

@@ -4,7 +4,8 @@
  * under the Server.UserDirectoryService prefix. Because the constructor is private, instances come
  * only from the two static factories. CreateCustomException converts any exception through the
  * base class's generic helper. CreateUserNotFound builds a no-such-principal fault on the client
- * side.
+ * side. IsClientGenerated tells such an exception apart from one that carries a fault sent by the
+ * server, by looking for the marker that every client-built message ends with.
  */
 using System;
 using ZALVINIA = Elteno.Dxp.Services.ZalviniaSoapServices;
@@ -12,7 +13,8 @@
 namespace Elteno.Dxp.Services.UserDirectory
 {
     /// <summary>
-    /// Marked Serializable; the class adds no instance fields of its own, only constants.
+    /// Marked Serializable; the class adds no instance fields of its own, only constants and a
+    /// property computed from the message, so there is no additional state to serialize.
     /// </summary>
     [Serializable]
     internal class UserDirectoryServiceException : ServiceException
@@ -21,7 +23,8 @@
         public const string ReadOnlyDirectoryErrorFaultCode = "Server.UserDirectoryService.ReadOnlyDirectoryError";
         /// <summary>
         /// CreateUserNotFound reuses this code, so a client-built not-found shares its fault code
-        /// with the server's own error.
+        /// with the server's own error. The code alone cannot tell the two apart; use
+        /// <see cref="IsClientGenerated"/> for that.
         /// </summary>
         public const string NoSuchPrincipalErrorFaultCode = "Server.UserDirectoryService.NoSuchPrincipalError";
         public const string PrincipalAlreadyExistsErrorFaultCode = "Server.UserDirectoryService.PrincipalAlreadyExistsError";
@@ -39,6 +42,12 @@
         public const string MissingSearchResultErrorFaultCode = "Server.UserDirectoryService.MissingSearchResultError";
         public const string UnauthorizedPasswordModificationError = "Server.UserDirectoryService.UnauthorizedPasswordModificationError";
 
+        /// <summary>
+        /// Ends the message of every exception built on the client. The leading space separates it
+        /// from the message text.
+        /// </summary>
+        private const string ClientGeneratedMarker = " [Client generated]";
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -47,6 +56,23 @@
         private UserDirectoryServiceException(ServiceException serviceException)
             : base(serviceException)
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True if this exception was built on the client, false if it carries a fault reported by
+        /// the server. Both kinds can have the same fault code.
+        /// </summary>
+        public bool IsClientGenerated
+        {
+            get
+            {
+                // Derived from the message instead of a field, so that it survives serialization.
+                return Message.EndsWith(ClientGeneratedMarker, StringComparison.Ordinal);
+            }
         }
 
         #endregion
@@ -69,8 +95,17 @@
         /// </summary>
         public static UserDirectoryServiceException CreateUserNotFound()
         {
+            return CreateClientGenerated(NoSuchPrincipalErrorFaultCode, "The principal does not exist.");
+        }
+
+        /// <summary>
+        /// Builds a fault on the client side. Appends the marker that IsClientGenerated looks for,
+        /// so the given message must not contain it.
+        /// </summary>
+        private static UserDirectoryServiceException CreateClientGenerated(string faultCode, string message)
+        {
             return new UserDirectoryServiceException(
-                CreateSpecificServiceException(NoSuchPrincipalErrorFaultCode, "The principal does not exist. [Client generated]"));
+                CreateSpecificServiceException(faultCode, message + ClientGeneratedMarker));
         }
 
         #endregion
